Redeeming a serial code does more work than it needs to once the reply and the account sync are in. The reward type is looked up and converted to text again for every kind it is compared with, so a skin or an unrecognised reward pays for it four times. The message to be shown is also fetched twice, and a refused submission still pays for setting up a reply it will never receive. Please cut this repeated work on mobile devices, where garbage matters. What is tracked, what is shown, the order of both and what callers receive must stay the same.

The cost sits in the block that runs after the account sync on a successful redemption. It decides which analytics event to send by walking a chain of comparisons, and each link evaluates `responseJson["type"].ToString()` afresh. That is one indexer lookup and one conversion to text per link, although the answer cannot change between links. The later a kind stands in the chain, the more it pays, and a kind that matches nothing pays the full price for no event at all.

Two smaller costs have the same character. The success message is read from `response.serialSuccessMessage` once to test that it is not empty and again to hand it to `MsgBox.OK`, and the failure path does the same with `response.serialErrorMessage`. If those members are plain fields the second read is nearly free. If they are properties that go back to the parsed reply, which is quite possible, each read is another lookup. Holding the text in a local is right in either case and costs nothing.

The third cost is less obvious. The reply handler uses `callback`, which is a parameter of the method that also holds the early way out ending in `return null`. When a lambda captures a parameter, the C# compiler moves that parameter into a closure object and creates the object on entry to the method, before any of its statements run. A refused submission therefore allocates the closure and copies its callback into it, then leaves before the token is even generated. An impatient player tapping a redeem button is the likeliest source of repeated calls here, and those are exactly the calls that should be cheapest.

I want to be honest about the scale. A redemption happens on a player's action and not on every frame, and it waits for a server and a sync, so nobody will see a shorter wait. What improves is the burst of small allocations on the main thread just as a dialog is about to open, and the garbage left by refused attempts. That justifies a simple tidy-up that removes repeated work, and it does not justify machinery such as pools or lookup tables.

For the reward, I move the choice into a private method, `TrackReward`, which fetches the type once and switches on the resulting text. A local variable in front of the existing chain would save the same lookups, but the chain sits inside a lambda inside a condition, and a switch states plainly that one value is being examined. A dictionary from type name to delegate would be worse: four entries do not repay the hashing and the delegates, and the skin case takes text where the other three take a number.

Take a reply whose type is "Skin" and whose value is "Dragon". Under the present lines the type is looked up and converted for the comparison with "Coins", again for "Gems", again for "VIP" and a fourth time for "Skin", and then the value is read once and sent as text. Under the new lines the type is looked up and converted once, the switch selects the skin case, and the value is read once and sent as the same text. The event is identical, with three lookups and three conversions fewer.

A type such as "Ticket", which no branch knows, also costs four lookups today, sends nothing and goes on to the message box. With the switch it costs one lookup, matches no case and goes on in the same way. At the other end, "Coins" with a value of 250 matches at the first comparison today, so its type is already read only once. It gains only from the single read of the message, and it still sends 250 as a 64-bit number.

The awkward replies need to behave as before. If the type is missing from the reply, the first lookup or the `ToString` on its result probably throws today, and the same expression now stands at the same point, before the dialog is opened. If a value is not numeric, `Convert.ToInt64` still throws from the matching case only, and still ahead of the message. I deliberately do not read the value before the switch, because an unrecognised type never touches it today and may well arrive without one. Should the conversion to text ever give null, a switch on a null string selects no case, just as every comparison with a literal fails now.

For the refused submission, I leave the early way out where it is and move everything from the token onwards into a private method, `Send`. The capture of `callback` then belongs to `Send`, so its closure is created only when a request is really made. The entry point keeps its signature and returns whatever `Send` returns, so callers notice nothing. I considered handing every refused caller one shared response object as well, but a caller could change or keep it, and that would leak state from one attempt to the next. That saving is not worth its risk.

It is tempting to fold the success and failure dialogs into one helper, since both show a message if there is one and then call back. I leave them apart. Such a helper would take the callback as a parameter and capture it for the dismissal, so it would allocate a closure on entry even when there is no message to show, which is the very pattern I am removing. The new locals for the two messages are not used inside the dismissal lambdas, so they enlarge no closure.

The timing of the message reads matters too. Both locals are filled inside the lambda given to `AccountSync.Sync`, not before it, so the text is still taken after the sync as it is now. Tracking still happens only when the success message is not empty, and still comes before `MsgBox.OK`. The comment above the success handler describes the mapping from type to event, so that description moves to the method that now holds it, and the handler's own comment keeps the order of steps.

A test should pin the mapping first: one reply each for "Coins", "Gems", "VIP" and "Skin", checking which event is sent and with what value, plus an unknown type that sends nothing yet still shows its message. A reply with an empty success message should send no event and call back directly. If the reply can be replaced by a counting stand-in, the type should be read exactly once for "Skin". For a refused submission, the result should still be null, with no request queued.

@@ -36,6 +36,16 @@
 			return null;
 		}
 		
+		return Send (serial, callback);
+	}
+
+	/// <summary>
+	/// Builds and queues the request. Kept apart from Submit because the reply handler captures
+	/// the callback, and a captured parameter costs an allocation on entry to the method. A
+	/// refused submission never gets here and does not pay for it.
+	/// </summary>
+	private static DatabaseHubTransaction Send (string serial, Action<SerialSubmitResponse> callback)
+	{
 		var token = Guid.NewGuid().ToString();
 		var script = ServerScripts.Core_SerialSubmit;
 		var url = 
@@ -61,8 +71,9 @@
 				Handle (response, callback);
 			} else {
 				AccountSync.Sync((s)=>{
-					if(!string.IsNullOrEmpty(response.serialErrorMessage)){
-						MsgBox.OK(Locale.Strings.error,response.serialErrorMessage,()=>{
+					var errorMessage = response.serialErrorMessage;
+					if(!string.IsNullOrEmpty(errorMessage)){
+						MsgBox.OK(Locale.Strings.error,errorMessage,()=>{
 							if(callback!=null)callback(response);
 						});
 					}else{
@@ -78,31 +89,18 @@
 		return serialTransaction;
 	}
 	/// <summary>
-	/// After syncing, a success message triggers reward tracking by the json "type". Coins, Gems
-	/// and VIP send the value as a number, Skin sends it as text, and any other type tracks
-	/// nothing. The message is then shown.
+	/// After syncing, a success message triggers reward tracking (see TrackReward) and is then
+	/// shown. Without a message nothing is tracked and the callback runs at once.
 	/// </summary>
 	private static void Handle (SerialSubmitResponse response, Action<SerialSubmitResponse> callback)
 	{
 		if (response.ok) {
 			AccountSync.Sync ((s) => {
-				if(!string.IsNullOrEmpty(response.serialSuccessMessage)){
-					var responseJson = response.json;
-					long serialValue = 0;
-					if (responseJson["type"].ToString() == "Coins"){
-						serialValue = System.Convert.ToInt64(responseJson["value"]);
-						MeldaniaAnalyticsTagManager.TrackEventSerialCoin(serialValue);
-					}else if (responseJson["type"].ToString() == "Gems"){
-						serialValue = System.Convert.ToInt64(responseJson["value"]);
-						MeldaniaAnalyticsTagManager.TrackEventSerialGem(serialValue);
-					}else if (responseJson["type"].ToString() == "VIP"){
-						serialValue = System.Convert.ToInt64(responseJson["value"]);
-						MeldaniaAnalyticsTagManager.TrackEventSerialVIP(serialValue);
-					}else if (responseJson["type"].ToString() == "Skin"){
-						MeldaniaAnalyticsTagManager.TrackEventSerialTheme(responseJson["value"].ToString());
-					}
+				var successMessage = response.serialSuccessMessage;
+				if(!string.IsNullOrEmpty(successMessage)){
+					TrackReward (response);
 
-					MsgBox.OK(Locale.Strings.success,response.serialSuccessMessage,()=>{
+					MsgBox.OK(Locale.Strings.success,successMessage,()=>{
 						if(callback!=null)callback(response);
 					});
 				}else{
@@ -114,4 +112,28 @@
 				callback (response);
 		}
 	}
+	/// <summary>
+	/// Tracks a redeemed reward by the json "type", which is looked up and turned into text only
+	/// once. Coins, Gems and VIP send the value as a number, Skin sends it as text, and any other
+	/// type tracks nothing and leaves the value unread.
+	/// </summary>
+	private static void TrackReward (SerialSubmitResponse response)
+	{
+		var responseJson = response.json;
+		switch (responseJson["type"].ToString())
+		{
+		case "Coins":
+			MeldaniaAnalyticsTagManager.TrackEventSerialCoin(System.Convert.ToInt64(responseJson["value"]));
+			break;
+		case "Gems":
+			MeldaniaAnalyticsTagManager.TrackEventSerialGem(System.Convert.ToInt64(responseJson["value"]));
+			break;
+		case "VIP":
+			MeldaniaAnalyticsTagManager.TrackEventSerialVIP(System.Convert.ToInt64(responseJson["value"]));
+			break;
+		case "Skin":
+			MeldaniaAnalyticsTagManager.TrackEventSerialTheme(responseJson["value"].ToString());
+			break;
+		}
+	}
 }
